The form column for a sensor shows only the form's name, or the bracketed "none" text when there is nothing to show. Two forms with similar names cannot be told apart. A setting that points to a form number with no matching form looks the same as a sensor with no form at all. Views should be able to opt in to seeing the form number beside the name, and beside the "none" text when the number leads to no form. Views that do not opt in must keep showing what they show today.

The converter resolves a sensor position to a setting, calls TryGetFormNr with SSET_FormNr.Value, and returns form.FORM_Name if a form comes back. Otherwise control falls through to the end of the method, which returns Resources.None in angle brackets. By the time the lookup runs, the number is in hand, but it never reaches the caller in either outcome. That discarded number is the whole gap.

The loss matters most when the lookup finds nothing. The header says that any step yielding nothing ends with the same text, so a setting whose number leads to no form reads exactly like a sensor with no assembly or no setting. Those are different situations for whoever maintains the forms: one is probably a stale reference, the other is simply an empty slot. With the number next to the placeholder, the two can be told apart on screen.

I want this as a boolean property on the converter, ShowFormNumber, which is false unless it is set where the converter is declared in XAML. The string format of the binding is no substitute, because it only receives the finished text: it knows no form number, and it would decorate the placeholder for empty slots as well. The converter parameter would work and would allow a choice per binding, but Convert already receives that argument, and giving it a meaning now could alter a binding that happens to pass something. A property that defaults to false cannot do that. A view that needs both forms of display can declare two instances.

I also considered a free format string instead of a flag. It would be more flexible, but a mistyped format would throw from inside Convert while the view is being drawn, and nothing in the present display calls for more than one layout. A fixed "name (number)" layout is enough, and it keeps the setting impossible to get wrong.

Take a form number 12 whose form is called Housing. The present lines return "Housing". The new lines return "Housing" with the property off and "Housing (12)" with it on. If no form exists for 12 and Resources.None reads "None", the present result is "<None>"; it stays "<None>" with the property off and becomes "<None> (12)" with it on. Where no form number is ever reached, the final return still gives the plain "<None>" in both modes, because there is no number to add.

Both outcomes of the lookup go through one small helper, which hands its text back untouched when the property is off. That keeps the default path honest: a FORM_Name of null is still returned as null there. With the property on, a null name formats as empty text, so the result is " (12)" with a leading space. I accept that, since trimming would also touch names that really start with a space, and the number is the useful part in that case. The number is formatted with the culture passed to Convert and the general format, so an integer gets no group separators.

The placeholder is now needed in two places, so I move its construction into a private property and let the final return use it. Otherwise the brackets would be spelled out twice and could drift apart. The header comment also has to mention the option, because its statement about the placeholder is no longer the full story once the property is set, and Convert gains a description of what it returns.

A test should pin the default first: a found form gives the bare name and an unknown number gives the bare placeholder. Then, with ShowFormNumber set, the same two inputs should carry the number in parentheses, while a position outside the array still gives the placeholder alone. The repository comes from the Context singleton in a field initialiser, so such a test needs that singleton to supply a prepared repository; whether it allows this still has to be checked.

@@ -4,7 +4,9 @@
  * an ISensorAssembly array. It takes the assembly at that index and asks the repository, taken
  * from the Context singleton when the converter is created, for its sensor setting. It then looks
  * up the form by the setting's form number. Whenever a step yields nothing, the text of
- * Resources.None wrapped in angle brackets is returned instead.
+ * Resources.None wrapped in angle brackets is returned instead. With ShowFormNumber set, the form
+ * number follows the name in parentheses. It also follows the placeholder when the setting has a
+ * form number for which the repository returns no form.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,19 @@
         private readonly ITesterRepository repository = Context.GetInstance().TesterRepository;
 
         /// <summary>
+        /// If true, the form number is shown in parentheses behind the form name. It is meant to be
+        /// set where the converter is declared in XAML. The default is false: only the name is shown.
+        /// </summary>
+        public bool ShowFormNumber { get; set; }
+
+        /// <summary>
         /// Using this function, the position by property 'StartPositionObjectToMeasure'
         /// is converted to the form name of that sensor in database.
         /// </summary>
+        /// <returns>
+        /// The form name or the placeholder, followed by the form number if 'ShowFormNumber' is set
+        /// and the sensor setting has one.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null && values.Length == 2)
@@ -59,8 +71,12 @@
                                         FORM_Forms form = repository.TryGetFormNr(sensorSetting.SSET_FormNr.Value);
                                         if (form != null)
                                         {
-                                            return form.FORM_Name;
+                                            return DescribeForm(form.FORM_Name, sensorSetting.SSET_FormNr.Value, culture);
                                         }
+
+                                        // The setting refers to a form that does not exist. The
+                                        // number tells this apart from a sensor without any form.
+                                        return DescribeForm(Placeholder, sensorSetting.SSET_FormNr.Value, culture);
                                     }
                                 }
                             }
@@ -68,8 +84,25 @@
                     }
                 }
             }
-            return "<" + Resources.None + ">";
+            return Placeholder;
         }
+
+        /// <summary>The text shown when there is no form name.</summary>
+        private static string Placeholder
+        {
+            get { return "<" + Resources.None + ">"; }
+        }
+
+        /// <summary>Adds the form number to the text if 'ShowFormNumber' is set.</summary>
+        private object DescribeForm(object text, object formNumber, System.Globalization.CultureInfo culture)
+        {
+            if (!ShowFormNumber)
+            {
+                return text;
+            }
+            return string.Format(culture, "{0} ({1})", text, formNumber);
+        }
+
         /// <summary>Not used, because not implemented.</summary>
         public object[] ConvertBack(object values, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
